Lists that scroll sideways are set up as if they scrolled up and down. Their background never widens to cover the columns, the clip area is nudged vertically by its vertical softness, and the background follows that vertical shift, so long horizontal lists run past their backdrop.

In a horizontally scrolling view, the background should span every column, never narrower than it starts. The softness adjustment and background placement should act sideways only, with no vertical shift and no change to the background's height. Vertical, unrestricted and custom-movement views must keep today's results, and existing callers and subclasses must work unchanged.

Initialize assumes one scroll direction. It calls InitializeBaseWidget, resets the scroll view, takes clipSoftness.y plus 1, subtracts that from the clip offset's y, adds it to the panel's local y, and passes only clipOffset.y on to UpdateScrollBaseWidgetPosition. Nothing in that sequence asks which way the scroll view moves, so a sideways list receives exactly the treatment of a vertical one.

The same assumption sits in what Awake records. It keeps the background's local position and its height, but no width. Even if some later step wanted to widen the background, it would have no baseline to compare with or return to, and a second Initialize with fewer items could not shrink the background back safely. So the need starts with recording the width next to the height, at the same moment and under the same null check on scrollBaseWidget.

The signal for direction should be scrollView.movement, because the scroll view is what decides how the content travels. The grid's arrangement is the tempting alternative, but it answers a different question: it says whether items fill across or down before wrapping. A grid that fills down and wraps into new columns is a perfectly natural layout for a sideways list, and a grid that fills across is the usual layout for a vertical icon list. Reading direction from the arrangement would get both of those wrong.

I treat only UIScrollView.Movement.Horizontal as the new case. Unrestricted and custom movement keep going down the existing path, since there the present vertical behaviour is at least what those screens have been laid out against. Growing both axes for unrestricted views might be defensible, but it would alter screens nobody has asked to alter, and it is a separate decision.

The arrangement does matter for counting columns, so GetColumnNum looks at it. When the grid fills down with a positive maxPerLine, each full line becomes a column and a remainder needs one more, so I round up: 10 items at 3 per line give (10 + 3 - 1) / 3, which is 4. When it fills down without a limit there is a single column, or none for an empty list, which Mathf.Min(listNum, 1) expresses. When it fills across, there is one column per item, capped at maxPerLine if that is positive.

InitializeBaseWidgetWidth then multiplies the column count by cellWidth, truncates to int, and takes the larger of that and the recorded width. The floor at the starting width keeps a short list from showing a stub of background, and it also means an empty list simply returns to the starting width. I keep this separate from InitializeBaseWidget rather than giving that method a direction parameter, because it is protected and CardIconListControl and PictureBookIconList derive from this class. Leaving its signature alone costs nothing and avoids any risk there.

Take a horizontal view whose grid fills across with maxPerLine 0, a cellWidth of 120, 10 items, a starting background width of 640, a clip softness of 4 on both axes, and a clip offset of (0, 0) after the reset. Under the present lines no step touches the width, so it stays 640 while the columns take 1200. The clip offset becomes (0, -5), the panel moves up by 5, and the background ends 5 below its recorded position. Under the new lines the width becomes 1200, the clip offset becomes (5, 0), the panel moves left by 5, and the background sits 5 to the right of its recorded x with its y unchanged.

The signs in that example deserve care. In a vertical list the far end is downwards, so the clip offset goes negative on y and the panel moves up to compensate. In a horizontal list the far end is to the right, so the clip offset goes positive on x and the panel moves left. Simply copying the vertical signs onto x would push the content away from the leading edge instead of towards it. I express the adjustment as one vector, clipShift, which is added to the offset and subtracted from the panel position, so the two can never drift apart.

For a vertical view that vector reproduces the existing arithmetic. With softness y of 4, clipShift is (0, -5): the offset drops by 5 on y, the panel rises by 5 because a negative is subtracted, and both x values are unchanged. The panel's z is still set to 0, as it is now. The background gets (0, clipOffset.y), so its x remains the recorded x even if the clip offset happens to carry something on x, which matches the present call that passes y alone.

Placing the background needs both axes, so I add a Vector2 form of UpdateScrollBaseWidgetPosition and let the float form delegate to it with an x of 0. Changing the parameter type outright would be shorter, but a subclass may well call the float version, and keeping it is cheap. There is no overload ambiguity, because a float does not convert implicitly to a Vector2. For a horizontal view I pass an x offset and a y of 0, so any leftover vertical clip offset is ignored, just as the vertical case ignores x.

Order stays as it is: the background is sized before ResetPosition, because the reset probably measures the content's bounds and the background may be part of them. One thing the code cannot settle is the widget's pivot. A wider background extends around its pivot, so a horizontal screen probably needs a left pivot for the extra width to land under the columns. That has to be checked in the prefabs, and it is the same kind of dependency that growing the height already has on a top pivot.

Callers such as the friend, mission, present and ticket lists pass a scroll view and a count, and that signature does not move. Any of them whose scroll view is set to horizontal will look different, which is the point; the prefabs' movement settings are worth a look, since a view marked horizontal by oversight would now behave as marked. A horizontal view also stops having its height resized, because only the sideways dimension concerns it.

A test should pin the column counts first: 10 items at 3 per line filling down give 4, 9 give 3, none give 0, and filling across with a limit of 3 gives 3. Then it should run Initialize on a horizontal view twice, with 10 items and then 1, and confirm the width goes to 1200 and back to 640 in the example above. Finally, a vertical view with softness 4 should still end with its clip offset 5 lower, its panel 5 higher and its background width untouched.

@@ -1,10 +1,10 @@
 /*
  * Fits and places a background widget behind an NGUI grid inside a scroll view. Awake finds the
  * grid, falling back to the child named Grid, and records the background's starting local position
- * and height. Initialize then lays out the grid, grows the background to hold every row, resets
- * the scroll view, nudges the clip panel by its softness, and moves the background to match the
- * new clip offset. Awake has to run first, since the recorded values are the baseline for both
- * size and position.
+ * and size. Initialize then lays out the grid, grows the background to hold every row or, in a
+ * horizontal scroll view, every column, resets the scroll view, nudges the clip panel by its
+ * softness along the same direction, and moves the background to match the new clip offset.
+ * Awake has to run first, since the recorded values are the baseline for both size and position.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
         /// スクロールベースUIの初期高さ.
         /// </summary>
         protected int defaultBaseWidgetHeight;
+
+        /// <summary>
+        /// スクロールベースUIの初期幅.
+        /// </summary>
+        protected int defaultBaseWidgetWidth;
         
         protected override void Awake()
         {
@@ -44,7 +49,7 @@
             /// スクロールベースUIの初期位置を取得.
             if (scrollBaseWidget != null)
             {
-                // Position and height are taken once here and serve as the baseline for every
+                // Position and size are taken once here and serve as the baseline for every
                 // later resize and move.
                 defaultBaseWidgetPos = new Vector3(
                     scrollBaseWidget.transform.localPosition.x,
@@ -53,6 +58,9 @@
             
                 /// スクロールベースUIの初期高さを取得.
                 defaultBaseWidgetHeight = scrollBaseWidget.height;
+
+                /// スクロールベースUIの初期幅を取得.
+                defaultBaseWidgetWidth = scrollBaseWidget.width;
             }
         }
 
@@ -97,6 +105,42 @@
         }
 
         /// <summary>
+        /// Columns the grid needs. A grid that fills down starts a new column every maxPerLine
+        /// items: 10 items at 3 per line give 4 columns, and maxPerLine 0 gives a single one. A
+        /// grid that fills across has one column per item, up to maxPerLine when that is set.
+        /// </summary>
+        protected int GetColumnNum(int listNum)
+        {
+            if (grid.arrangement == UIGrid.Arrangement.Vertical)
+            {
+                if (grid.maxPerLine > 0)
+                {
+                    return (listNum + grid.maxPerLine - 1) / grid.maxPerLine;
+                }
+                return Mathf.Min(listNum, 1);
+            }
+
+            if (grid.maxPerLine > 0)
+            {
+                return Mathf.Min(listNum, grid.maxPerLine);
+            }
+            return listNum;
+        }
+
+        /// <summary>
+        /// 横スクロール用に、スクロールベースUIの幅を設定.
+        /// </summary>
+        protected void InitializeBaseWidgetWidth(int listNum)
+        {
+            if (scrollBaseWidget != null)
+            {
+                // 必要な列数分の幅を取得し、初期幅より小さくはしない.
+                int baseWidgetWidth = (int)(grid.cellWidth * GetColumnNum(listNum));
+                scrollBaseWidget.width = Mathf.Max(defaultBaseWidgetWidth, baseWidgetWidth);
+            }
+        }
+
+        /// <summary>
         /// クラス初期化処理.
         /// </summary>
         /// <param name="scrollView">スクロールビュー.</param>
@@ -109,19 +153,33 @@
             {
                 UIPanel clipPanel = scrollView.GetComponent<UIPanel>();
 
-                InitializeBaseWidget(listNum);
+                // 横スクロールの時は幅、それ以外の時は高さをリスト数に合わせる.
+                bool isHorizontal = scrollView.movement == UIScrollView.Movement.Horizontal;
+                if (isHorizontal)
+                {
+                    InitializeBaseWidgetWidth(listNum);
+                }
+                else
+                {
+                    InitializeBaseWidget(listNum);
+                }
                 scrollView.ResetPosition();    //< 座標位置がUIScrollViewのインスペクタから取得した値利用される為移動量を後から引き直す.
 
                 // 「ClipPanel」の表示位置設定.
-                var softnessY = clipPanel.clipSoftness.y + 1f;
-                // The panel moves up by clip softness plus 1 while its clip offset moves down by
-                // the same amount. With softness y 4, both shift by 5.
-                clipPanel.clipOffset = new Vector2(clipPanel.clipOffset.x, clipPanel.clipOffset.y - softnessY);
+                // The clip offset moves toward the far end of the list by clip softness plus 1
+                // while the panel moves the opposite way by the same amount. With softness 4, both
+                // shift by 5: offset down and panel up, or offset right and panel left.
+                Vector2 clipShift = isHorizontal
+                    ? new Vector2(clipPanel.clipSoftness.x + 1f, 0f)
+                    : new Vector2(0f, -(clipPanel.clipSoftness.y + 1f));
+                clipPanel.clipOffset += clipShift;
                 clipPanel.transform.localPosition = 
-                    new Vector3(clipPanel.transform.localPosition.x, clipPanel.transform.localPosition.y + softnessY, 0.0f);
+                    new Vector3(clipPanel.transform.localPosition.x - clipShift.x, clipPanel.transform.localPosition.y - clipShift.y, 0.0f);
                 
                 // スクロールベースUIの位置を更新する.
-                UpdateScrollBaseWidgetPosition(clipPanel.clipOffset.y);
+                UpdateScrollBaseWidgetPosition(isHorizontal
+                    ? new Vector2(clipPanel.clipOffset.x, 0f)
+                    : new Vector2(0f, clipPanel.clipOffset.y));
             }
         }
         
@@ -130,13 +188,21 @@
         /// </summary>
         protected void UpdateScrollBaseWidgetPosition(float clipOffsetY)
         {
-            // The new y is the recorded y plus the offset; a clip offset y of -5 puts the
-            // background 5 below its starting local position.
+            UpdateScrollBaseWidgetPosition(new Vector2(0f, clipOffsetY));
+        }
+
+        /// <summary>
+        /// スクロールベースUIの位置を縦横両方向で更新.
+        /// </summary>
+        protected void UpdateScrollBaseWidgetPosition(Vector2 clipOffset)
+        {
+            // The new position is the recorded one plus the offset; a clip offset y of -5 puts the
+            // background 5 below its starting local position, and an x of 5 puts it 5 to the right.
             if (scrollBaseWidget != null)
             {
                 scrollBaseWidget.transform.localPosition = new Vector3(
-                    defaultBaseWidgetPos.x,
-                    defaultBaseWidgetPos.y + clipOffsetY,
+                    defaultBaseWidgetPos.x + clipOffset.x,
+                    defaultBaseWidgetPos.y + clipOffset.y,
                     defaultBaseWidgetPos.z);
             }
         }
